Both activity log endpoints, the one for all sessions and the one for a single instance, always return everything in scope. Anyone wanting one day, or one kind of event, has to download the whole log and sift it themselves, and that download grows with every session.

Let callers narrow either endpoint through the query string by `sessionName`, `category`, `name`, `isUserAction`, `from` (inclusive) and `to` (exclusive). The first three may be repeated to accept several values. Unreadable values, or a `from` later than `to`, should get a 400 saying why. Requests without these parameters must return what they return today.

Today the all-sessions action opens the context and starts its query directly from `context.MultiUserSessionEventLogs`, with a left outer join to the users and an ascending order on `DateTime`. Nothing between the table and the join reduces the rows. The per-instance action is narrower only in that it keeps entries whose `SessionInstanceId` equals the id of the matched instance. The one thing either action takes from the request before building its table is the accepted media type, so a caller has no means of asking for less.

That matters because this is an event log, and a log normally only grows. A caller interested in yesterday, or in one category, pays for the whole history each time: the database reads it, the loop copies it into a `DataTable`, and the serializer writes it out. Filtering on the client saves none of that. The place to narrow the data is the query, before it is enumerated.

The filters rest on fields the log entity already has: `SessionName`, `Category`, `Name`, `IsUserAction` and `DateTime`. I leave `SuppliedData` alone, because it is free text and searching it is a different feature. I also leave the user email out. It comes from the joined user and only in the all-sessions action, so a filter on it could not mean the same thing at both endpoints, and I want one set of parameters that does.

I read the parameters from the `HttpRequestMessage` both actions already receive, through Web API's `GetQueryNameValuePairs`. The obvious alternative is optional parameters on the action methods. That changes two public signatures, repeats six parameters on each, and leaves a badly formed date to model binding, where the action would have to inspect the model state to notice it. Reading the request keeps the signatures as they are and puts the parsing and its messages in one private nested class.

In each action I start from a queryable over the log set and add a `Where` only for a filter that was actually given. I prefer this to a single predicate full of "is null or equals" terms, which would put all six conditions into the SQL even when nobody asks for them. With no parameters the queryable carries no condition at all, so the existing join and ordering run over the same entries as now. The chain of conditions does appear in both actions. Each of them owns its query, and a dozen plain lines read more easily than a generic helper built on expression selectors.

The position of the filters matters in the all-sessions action. They sit on the log side, ahead of the join to users, so the left outer join keeps its meaning: an entry whose `UserId` matches no user is still returned as long as it passes the filters. In the per-instance action the match on `SessionInstanceId` stays in the query and simply works on the filtered set. The comment above that query says an entry is kept when the ids match, which is no longer the whole condition, so its wording has to follow.

For the time range I make `from` inclusive and `to` exclusive. Adjacent ranges then fit together with neither gaps nor duplicates, and a whole day is written as that date and the next one. An inclusive upper bound would make `to=2024-03-05` include only midnight of that day, which looks like the full day and is not.

Take three entries in category Join at 2024-03-04T09:15:00, 2024-03-05T00:00:00 and 2024-03-06T00:00:00, and a request with `from=2024-03-05&to=2024-03-06`. Under the present code the query string is ignored and all three come back. With the bounds applied, the first fails `DateTime >= from`, the second passes both tests, and the third fails `DateTime < to`, so exactly one entry is returned. Adding `category=Leave` to the same request leaves none, and the response is an empty table, not an error.

Time zones need a deliberate choice. These lines do not say whether the stored times are UTC or local, so I should not convert on a guess. The bounds are compared with the stored values as they stand, and a value carrying a `Z` or an offset is refused. Letting the general date parser take `2024-03-05T00:00:00Z` would by default shift it to the server's local time, and the range would move without anyone being told. The accepted shapes are a date alone, or a date and time down to minutes, seconds or fractions, all parsed with the invariant culture so the server's regional settings play no part.

A value that cannot be read gives a 400 with a short message, before the context is opened. For instance, `from=yesterday` gets the whole log today, because the parameter means nothing; in future it gets a refusal explaining the expected form. Ignoring it quietly would be worse, since the caller would take a complete log for a filtered one. A `from` later than `to` can never match anything and is almost certainly a swapped pair, so it is refused as well. Equal bounds are merely an empty range and produce an empty result.

The remaining cases are small but worth settling. A parameter with an empty value counts as not given, because a blank form field is usually sent that way. Parameter names are matched without regard to case, as Web API does when it binds. Repeating `sessionName`, `category` or `name` widens that field to any of the given values, while different fields combine so that all must hold. If `from`, `to` or `isUserAction` is repeated, the last non-empty value wins. Unknown parameters stay ignored, so a client that appends something of its own, such as a cache-busting value, is not turned away.

Whether `category=join` also finds Join is decided by the database's collation, since the comparison runs there. I don't force a case rule in the query: wrapping the column in a case conversion could keep an index from being used.

As for compatibility, the columns, their order, the table name and the choice between XML and JSON are outside this work. The one visible difference for an existing client arises if it already sends one of these six names with a value, which has had no effect until now and starts to have one. I consider that acceptable, and it is probably rare. The 400 goes through `CreateErrorResponse`, so its body follows the caller's `Accept` header like other Web API errors.

Tests should pin the unfiltered case first: no query string returns the same rows in the same order from both endpoints. Next come the two bounds at their exact instants, two categories in one request, `isUserAction=false` as distinct from leaving it out, and an entry without a matching user surviving a filter. On the refusal side I would cover an unreadable date, a date with an offset, a boolean that is neither true nor false, and reversed bounds. A test that calls the action directly probably has to attach a configuration to the request so that the error response can be formatted.

@@ -1,13 +1,18 @@
 /*
  * Serves multi-user session event logs over HTTP GET, reading them from the database and returning
- * them as JSON or XML. The overload without an id returns every log entry across all sessions,
+ * them as JSON or XML. The overload without an id returns the log entries across all sessions,
  * joined to users to add an email address. The overload taking instanceId returns only entries for
  * that session instance, with fewer columns. Both build a DataTable sorted by DateTime ascending,
- * rename it, and pass it to WebApiHelper, defaulting to XML.
+ * rename it, and pass it to WebApiHelper, defaulting to XML. Both can be narrowed through the query
+ * string by sessionName, category, name, isUserAction, from (inclusive) and to (exclusive); without
+ * these parameters every entry in scope is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Web.Http;
@@ -34,6 +39,9 @@
 
         if (request.Headers.Accept != null && request.Headers.Accept.Where((MediaTypeWithQualityHeaderValue a) => a.MediaType == "application/json").Any())
             mimeType = "application/json";
+
+        if (!ActivityLogFilter.TryRead(request, out ActivityLogFilter filter, out string filterError))
+            return request.CreateErrorResponse(HttpStatusCode.BadRequest, filterError);
 
         // These columns, in this order, are the fields that end up in the serialized response.
         DataTable logDataTable = new DataTable("Logs");
@@ -49,9 +57,26 @@
 
         using (ApplicationDbContext context = new ApplicationDbContext())
         {
+            // Each condition is added only when the request asks for it, so a request without
+            // filters still reads every entry.
+            var logs = context.MultiUserSessionEventLogs.AsQueryable();
+
+            if (filter.SessionNames.Count > 0)
+                logs = logs.Where(al => filter.SessionNames.Contains(al.SessionName));
+            if (filter.Categories.Count > 0)
+                logs = logs.Where(al => filter.Categories.Contains(al.Category));
+            if (filter.Names.Count > 0)
+                logs = logs.Where(al => filter.Names.Contains(al.Name));
+            if (filter.IsUserAction.HasValue)
+                logs = logs.Where(al => al.IsUserAction == filter.IsUserAction.Value);
+            if (filter.From.HasValue)
+                logs = logs.Where(al => al.DateTime >= filter.From.Value);
+            if (filter.To.HasValue)
+                logs = logs.Where(al => al.DateTime < filter.To.Value);
+
             // The from/DefaultIfEmpty pattern is a left outer join, so log entries whose UserId
             // matches no user are still returned.
-            var entries = from al in context.MultiUserSessionEventLogs
+            var entries = from al in logs
                           from u in context.Users.Where(u => u.Id == al.UserId).DefaultIfEmpty()
 
                           orderby al.DateTime ascending
@@ -121,6 +146,9 @@
         if (request.Headers.Accept != null && request.Headers.Accept.Where((MediaTypeWithQualityHeaderValue a) => a.MediaType == "application/json").Any())
             mimeType = "application/json";
 
+        if (!ActivityLogFilter.TryRead(request, out ActivityLogFilter filter, out string filterError))
+            return request.CreateErrorResponse(HttpStatusCode.BadRequest, filterError);
+
         DataTable logDataTable = new DataTable("Logs");
         // Unlike the all-sessions overload, this table has no Id, SessionName, IsUserAction or
         // UserEmail columns.
@@ -132,13 +160,30 @@
 
         using (ApplicationDbContext context = new ApplicationDbContext())
         {
+            // Same filters as the all-sessions action, including those on fields that this table
+            // has no column for.
+            var logs = context.MultiUserSessionEventLogs.AsQueryable();
+
+            if (filter.SessionNames.Count > 0)
+                logs = logs.Where(al => filter.SessionNames.Contains(al.SessionName));
+            if (filter.Categories.Count > 0)
+                logs = logs.Where(al => filter.Categories.Contains(al.Category));
+            if (filter.Names.Count > 0)
+                logs = logs.Where(al => filter.Names.Contains(al.Name));
+            if (filter.IsUserAction.HasValue)
+                logs = logs.Where(al => al.IsUserAction == filter.IsUserAction.Value);
+            if (filter.From.HasValue)
+                logs = logs.Where(al => al.DateTime >= filter.From.Value);
+            if (filter.To.HasValue)
+                logs = logs.Where(al => al.DateTime < filter.To.Value);
+
             // If no instance has this id, the join yields nothing and an empty table is
             // serialized, not an error response.
             var instances = context.MultiUserSessionInstances.Where(si => si.Id == instanceId);
-            // Each log entry is kept when its SessionInstanceId equals the id of a matched
-            // instance row.
+            // Each log entry that passes the filters is kept when its SessionInstanceId equals the
+            // id of a matched instance row.
             var entries = from si in instances
-                        from al in context.MultiUserSessionEventLogs
+                        from al in logs
                         where al.SessionInstanceId == si.Id
 
                         orderby al.DateTime ascending
@@ -173,4 +218,78 @@
         return response;
     }
 
+    // The filters a log request can carry in its query string. A null value or an empty list means
+    // that the request does not narrow the entries on that field.
+    private sealed class ActivityLogFilter
+    {
+        // Offsets are not accepted, because the bounds are compared with the stored DateTime
+        // values as they are, without any time zone conversion.
+        private static readonly string[] DateTimeFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+        };
+
+        public List<string> SessionNames { get; } = new List<string>();
+        public List<string> Categories { get; } = new List<string>();
+        public List<string> Names { get; } = new List<string>();
+        public bool? IsUserAction { get; private set; }
+        public DateTime? From { get; private set; }
+        public DateTime? To { get; private set; }
+
+        public static bool TryRead(HttpRequestMessage request, out ActivityLogFilter filter, out string error)
+        {
+            filter = new ActivityLogFilter();
+            error = null;
+
+            foreach (KeyValuePair<string, string> pair in request.GetQueryNameValuePairs())
+            {
+                // An empty value, as a blank form field sends it, counts as not given.
+                if (string.IsNullOrEmpty(pair.Value))
+                    continue;
+
+                string key = pair.Key.ToLowerInvariant();
+
+                if (key == "sessionname")
+                    filter.SessionNames.Add(pair.Value);
+                else if (key == "category")
+                    filter.Categories.Add(pair.Value);
+                else if (key == "name")
+                    filter.Names.Add(pair.Value);
+                else if (key == "isuseraction")
+                {
+                    if (!bool.TryParse(pair.Value, out bool isUserAction))
+                    {
+                        error = "isUserAction must be true or false.";
+                        return false;
+                    }
+                    filter.IsUserAction = isUserAction;
+                }
+                else if (key == "from" || key == "to")
+                {
+                    if (!DateTime.TryParseExact(pair.Value, DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime bound))
+                    {
+                        error = key + " must be a date or a date and time without an offset, such as 2024-03-05 or 2024-03-05T14:30:00.";
+                        return false;
+                    }
+                    if (key == "from")
+                        filter.From = bound;
+                    else
+                        filter.To = bound;
+                }
+            }
+
+            // The comparison is false when either bound is missing.
+            if (filter.From > filter.To)
+            {
+                error = "from must not be later than to.";
+                return false;
+            }
+
+            return true;
+        }
+    }
+
 }
